The snowball enemy has no way to resist player attacks. Every landed hit (normal attack or any of the three skills) takes the player's full attack, or the full critical value, straight off its HP. Only the snowball's own hit on the player's castle is reduced by a defence stat. Designers want an optional defence on the snowball that grows with the level and lowers each landed hit. A hit that does damage should still cost at least 1 HP. The floating number must show the damage actually dealt. With the option left at its default, nothing changes.

Right now the snowball scales two stats with Game.level in Start. HP grows with the square of the level and ATK grows linearly. ATK is only used when the snowball reaches a Chengbao collider. There the player loses Mathf.Clamp(ATK - Player.Def, 1, ATK), so defence already exists in one direction: the player's defence softens the snowball's attack. The other direction has nothing. In OnTriggerEnter, each of the four tagged blocks (HitPt, HitJN1, HitJN2, HitJN3) subtracts Player.PtAttack, Player.JN1Attack, Player.JN2Attack or Player.JN3Attack from HP unchanged. On a crit it subtracts (int)(attack * 1.5). At higher levels the only thing that makes the snowball tougher is its HP curve. A designer who wants a tanky variant that shrugs off weak hits has no lever to pull.

I want a defence value on the snowball that is derived in Start like the other stats. I also want an inspector setting that controls how fast it grows per level. That setting defaults to 0, so current scenes and the existing test that fetches a Snowball through World.Get keep today's numbers exactly. I will add a private DEF next to ATK and a public DefPerLevel. In Start, DEF becomes Mathf.Max(0, DefPerLevel * Game.level). The Max guards against a negative setting turning defence into extra damage. DefPerLevel is a public field with a default, not a constructor argument, because the snowball is a MonoBehaviour placed in scenes. That is the only way the file is configured from outside. The other tunables (MoveSpeed, bian1, bian2) are private, but this one is meant to be set per prefab.

The reduction itself belongs in one small private method. Four blocks, each with a normal and a crit branch, would otherwise repeat the same clamp eight times. The method mirrors the Chengbao formula on purpose: Mathf.Clamp(damage - DEF, 1, damage). The lower bound of 1 means a weak hit against a high defence still chips the snowball. Without it, a low-level player could meet a snowball they can never kill, because damage would be 0 or, worse, negative and heal it. The upper bound of damage means defence can never increase a hit.

There is one subtle case. If the incoming damage is 0 or less, Clamp(0 - DEF, 1, 0) has a lower bound above its upper bound. Unity's integer Clamp checks the minimum first, so it would return 1. A zero-attack skill would then start dealing 1 damage, a change nobody asked for. The method therefore returns the raw value unchanged when it is not positive. With DEF at 0 and positive damage, Clamp(damage, 1, damage) is just damage, so the default setting is a true no-op.

I also considered subtracting DEF before the crit multiplier instead of after. That would make crits scale the reduced value, so (15 - 4) * 1.5 = 16.5, truncated to 16, instead of 22 - 4 = 18. I prefer taking defence off the final number. It matches how the Chengbao contact treats ATK: the finished attack value minus defence. It also keeps the crit rule readable as "1.5 times the attack, then armour". The crit cast stays (int)(attack * 1.5) exactly as now, and only its result passes through the new method.

The floating number is the second half of the work. Today each branch computes the damage twice: once in the HP subtraction and once in the TextMesh text. For the crit branches that is the same (int)(attack * 1.5) expression written twice. If I only changed the HP line, the number would show 22 while the snowball lost 18. So in every branch I compute the reduced damage once into a local, subtract that from HP, and print that same local. The normal and crit branches are sibling if-blocks, so reusing the same local name in both is legal in C#. Neither scope encloses the other.

The colours stay as they are: red for normal and orange for crits. The Instantiate of HPxianshi stays where it is. For HitJN2 and HitJN3, the JN2jz and JN3jz effect spawns stay inside both the normal and crit branches. The miss branches are untouched, so a roll with Gj above Player.HitRate still shows "Miss!!" in light blue and deals nothing. The 0.2 upward shift after the JN2 and JN3 rolls is not in any region I touch and keeps working the same way, hit or miss. Defence reduces damage, not the knockback.

The comment in the HitPt crit branch currently walks through an attack of 15 giving 22.5, truncated to 22. That is still true of the multiplier, but it no longer describes what HP loses once DEF is non-zero. I will extend it: the crit is truncated first, then DEF comes off, so an attack of 15 with DEF 4 deals 18. The ATK comment in Start says only the Chengbao contact uses ATK, and that stays true. DEF gets its own comment with a level example.

Here is a worked example at level 2. HP is 10 + 10 * 2 * 2 = 50, as the existing Start comment says. With the default DefPerLevel of 0, DEF is 0. A normal PtAttack of 15 deals 15 and shows "-15", and a crit deals 22 and shows "-22", exactly as today. If a designer sets DefPerLevel to 3, DEF is 6. The same normal hit deals 9 and shows "-9". The crit deals 22 - 6 = 16 and shows "-16". A skill with an attack of 5 would compute 5 - 6 = -1 and is lifted to 1, so the snowball still dies eventually. About 50 landed hits are needed in that extreme, instead of never. The current code under any setting is the DEF-0 column.

Nothing outside the hit blocks needs to change. The death path in Update still triggers on HP <= 0 and is untouched. The Chengbao branch still uses ATK and Player.Def and is untouched. The HP > 0 guards on each tag are unchanged, so a hit that drops HP to or below 0 still ends further processing for that body. Player's static stats are read the same way. I assume Game.level is an int, as it is already multiplied into the int HP and ATK. It probably starts at 1 or above in play, but the Max(0, ...) keeps DEF sane even at level 0.

Names follow the file's habit of short pinyin identifiers for game concepts. DEF sits beside HP and ATK in upper case. The helper gets a pinyin verb name for reducing damage. The per-level setting is public, like HP and the prefab references, so it shows up in the inspector. No new using is needed: Mathf is already in use from UnityEngine.

A test should pin down a few things. First, with DefPerLevel left at 0, every landed hit still lowers HP by the raw or crit value, so existing balance is preserved. Second, with a defence below the attack, a normal hit lowers HP by attack minus DEF. Third, a crit lowers HP by (int)(attack * 1.5) minus DEF, and the spawned TextMesh text matches the HP change. Fourth, with a defence at or above the attack, each landed hit takes exactly 1 HP. Fifth, an attack of 0 still takes nothing. A miss should still leave HP unchanged whatever DEF is.

I am keeping the scope to the damage path only. I will not fold the four nearly identical tag blocks into one routine, even though the duplication invites it. That reshuffle would touch ordering and effect spawns that are not part of this option. It is better done on its own.

@@ -12,6 +12,14 @@
     private float Size;
     public int HP;
     private int ATK;
+    /// <summary>
+    /// Flat reduction taken off every landed player hit. Set in Start as DefPerLevel * Game.level.
+    /// </summary>
+    private int DEF;
+    /// <summary>
+    /// Defence gained per level. The default 0 keeps player hits at full damage.
+    /// </summary>
+    public int DefPerLevel = 0;
     private int ZouweiRD;
     /// <summary>
     /// Sideways speed in units per second: +1.5 moves right, -1.5 moves left.
@@ -43,6 +51,9 @@
         HP = 10 + 10 * Game.level * Game.level;
         // ATK grows linearly: at level 2, ATK = 30 + 60 = 90. Only the Chengbao contact uses it.
         ATK = 30 + 30 * Game.level;
+        // DEF grows linearly with DefPerLevel: at level 2 with DefPerLevel 3, DEF = 6. It never
+        // goes below 0, so a negative setting cannot raise the damage taken.
+        DEF = Mathf.Max(0, DefPerLevel * Game.level);
         // Integer Range excludes the upper bound, so ZouweiRD is 0, 1 or 2. Only 1 starts the drift
         // to the right, a 1-in-3 chance.
         ZouweiRD = Random.Range(0, 3);
@@ -71,6 +82,15 @@
         Debug.Log("NPCHP" + HP);
     }
     /// <summary>
+    /// Takes DEF off a player hit. Like the Chengbao contact, a hit that does any damage still
+    /// deals at least 1 and never more than it started with. Damage of 0 or less passes unchanged.
+    /// </summary>
+    private int Jianshang(int damage)
+    {
+        if (damage <= 0) { return damage; }
+        return Mathf.Clamp(damage - DEF, 1, damage);
+    }
+    /// <summary>
     /// The tag decides the damage source. A collider has one tag, so at most one block runs per
     /// contact, and HP &gt; 0 ignores hits once the body is dead.
     /// </summary>
@@ -87,18 +107,21 @@
                 // one of normal or critical damage.
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.PtAttack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    // A crit deals 1.5 times the attack, truncated by the int cast: an attack of
-                    // 15 gives 22.5, so 22.
-                    HP = HP - (int)(Player.PtAttack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.PtAttack * 1.5)).ToString();
+                    int Dmg = Jianshang(Player.PtAttack);
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
+                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                }
+                if (Bj <= Player.Crit)
+                {
+                    // A crit deals 1.5 times the attack, truncated by the int cast, and DEF is taken
+                    // off afterwards: an attack of 15 gives 22.5, so 22, and with DEF 4 the hit
+                    // deals 18.
+                    int Dmg = Jianshang((int)(Player.PtAttack * 1.5));
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                 }
             }
@@ -117,16 +140,18 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN1Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN1Attack * 1.5)).ToString();
+                    int Dmg = Jianshang(Player.JN1Attack);
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
+                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                }
+                if (Bj <= Player.Crit)
+                {
+                    int Dmg = Jianshang((int)(Player.JN1Attack * 1.5));
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                 }
             }
@@ -145,18 +170,20 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN2Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
+                    int Dmg = Jianshang(Player.JN2Attack);
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                     // JN2jz spawns only when the roll hits, whether normal or critical.
                     Instantiate(JN2jz, transform.position, transform.rotation);
                 }
                 if (Bj <= Player.Crit)
                 {
-                    HP = HP - (int)(Player.JN2Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN2Attack * 1.5)).ToString();
+                    int Dmg = Jianshang((int)(Player.JN2Attack * 1.5));
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                     Instantiate(JN2jz, transform.position, transform.rotation);
                 }
@@ -178,17 +205,19 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN3Attack;
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
+                    int Dmg = Jianshang(Player.JN3Attack);
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                     Instantiate(JN3jz, transform.position, transform.rotation);
                 }
                 if (Bj <= Player.Crit)
                 {
-                    HP = HP - (int)(Player.JN3Attack * 1.5);
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN3Attack * 1.5)).ToString();
+                    int Dmg = Jianshang((int)(Player.JN3Attack * 1.5));
+                    HP = HP - Dmg;
+                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
+                    HPxianshi.GetComponent<TextMesh>().text = "-" + Dmg.ToString();
                     Instantiate(HPxianshi, transform.position, Quaternion.identity);
                     Instantiate(JN3jz, transform.position, transform.rotation);
                 }
